Stunts are never scored, and they can pile on top of each other. The panel has a public tCount text field, but nothing ever writes to it, so the player never sees how many stunts they have done. A quick second swipe while the car is still spinning starts another full rotation on the same transform. The two spins then fight over the car's rotation.

Only one stunt should spin at a time: a swipe during an unfinished stunt should be ignored. Each completed rotation should add one to a stunt count shown in tCount. Other scripts should be able to read that count.

Today the panel turns a finished touch into a stunt in four nearly identical branches. Each branch checks the sign of the dominant swipe component and `test.IsGrounded == false`. It then calls `car.transform.DORotate` with a ±360 vector on X or Z, `tTime` (one second) and `RotateMode.FastBeyond360`. It throws the returned tween away. So the panel has no idea whether a stunt is running, when it ends, or how many have happened.

Two problems follow. First, `tCount` is a public `Text` that starts out null and is never touched anywhere in the class. A designer can wire a label into it and it will never show anything. Second, nothing stops a new rotation while the previous one is still going. Take a swipe of (30, -80) made in under half a second while airborne. The y magnitude wins and y is negative, so a back flip starts and runs for one second. A second swipe of (0, 120) made 0.4 seconds later passes the same checks, and the present code starts a front flip tween on the same transform. Both tweens write the rotation every frame, so whichever updates last wins that frame, and the car visibly jerks between two targets. Under the new code the second swipe is ignored with a "StuntBusy" log. When the back flip finishes at the one-second mark, tCount reads "1".

The fix starts with remembering the tween. I keep a `Tween` field holding the stunt rotation in progress, plus an integer count. Both need only what DOTween already gives: `DORotate` returns a `Tween`, and `IsActive`, `IsPlaying`, `OnComplete` and `Kill` are its own extension methods. The `DG.Tweening` import is already there, so no new using is needed.

Instead of repeating the busy check four times, I gather the start of a stunt into one private method. It takes the rotation vector and owns the airborne check, the busy check, the tween creation and the completion hook. The four branches then shrink to a sign test and a call. I drop `&& test.IsGrounded == false` from each branch because the helper now checks it once, which removes the duplication that made the old code easy to get wrong. I write the airborne test as `test.IsGrounded == false`, as before, so it reads the same as the code it replaces.

I considered keeping the four `DORotate` calls inline and storing the tween at each site. That would copy the busy check and the `OnComplete` wiring four times, and the next stunt added would have to copy it again. I also considered killing the running tween and starting the new one, so the last swipe wins. But that cuts a flip off partway and leaves the car at an odd angle, which looks worse than ignoring the swipe. It also makes "completed stunt" meaningless for the count. Ignoring the swipe matches what the code already does for swipes that are too short or too slow: log and drop.

The busy test is `stuntTween != null && stuntTween.IsActive() && stuntTween.IsPlaying()`. The null part covers the first stunt. `IsActive` covers a tween that something else killed, for example another DOTween call on the car that kills its tweens. In that case `OnComplete` never fires and my field would keep a dead reference, and without the check the panel would refuse stunts forever. `IsPlaying` covers a tween that has been paused. I would rather let a new stunt through than lock the player out behind a paused one. In the completion callback I also set the field back to null, so a stale reference does not linger even if tween recycling is enabled in the project's DOTween settings. That setting is probably off by default, but clearing the field costs nothing.

The count goes up in the `OnComplete` callback, not when the stunt starts. So a stunt that is killed partway never scores. Whether a stunt should count only if the car is still airborne when it finishes is a separate game-design question. I deliberately do not answer it here: the count means full rotations completed, and the doc comment on the field says exactly that.

Showing the count needs a small method that writes `stuntCount.ToString()` into `tCount` when `tCount` is not null. It must not throw when nothing is wired, because the field's own default is null and a scene may leave it unset. I call it from `Start` right after the car and its `Stunts` are found, so a wired label shows "0" from the start instead of whatever placeholder text it had. I call it again from the completion callback.

Other scripts such as a level-end screen will probably want the number without parsing label text. So I expose a read-only `StuntCount` property. It is additive: code that only adds the component, as the example program and the scene tests do, compiles and behaves as before.

Because the stored tween drives the car's transform, I kill it in `OnDestroy` if it is still active. A panel destroyed mid-stunt then does not leave a tween whose completion callback writes into a destroyed `Text`. The tween is bound to the car's transform, not the panel, so without this the callback could outlive the panel.

Time scale interacts as before. The tween uses scaled time by default. While the tutorial has `Time.timeScale` at zero, a running stunt would freeze rather than complete, and the busy check would see it as still playing. That only matters if a stunt could be started before the tutorial is dismissed. It requires the car to be airborne at scene start, which is unlikely and unchanged from today.

Several comments need mending. The header comment gains sentences saying one stunt spins at a time and finished rotations are counted in tCount. The comment explaining the (30, -80) example now says the back flip runs if the car is airborne and no earlier stunt is still spinning. The "Every branch also requires IsGrounded to be false" comment no longer describes the branches, so I replace it with one saying each stunt goes through the helper, which ignores swipes while grounded or spinning. The horizontal comment about rolling a full turn about Z is still true and stays.

The rotation vectors, duration and mode stay exactly as they are: 360 and -360 on X, -360 and 360 on Z, `tTime`, and `FastBeyond360`. The only change to how the car moves is that overlapping spins no longer start. The touch bookkeeping, the 0.5-second and 50-pixel thresholds and the "TooShort"/"TooSlow" logs are untouched.

A test should cover these cases. An airborne car given two qualifying swipes within one second gets exactly one rotation tween, and the second swipe is rejected. After the tween completes the count is 1 and tCount reads "1". A grounded car gets no tween and no count change. With tCount left null, Start and a completed stunt run without errors. If the tween is killed from outside, the next qualifying swipe starts a new stunt and the count does not rise for the killed one.

@@ -4,6 +4,8 @@
  * tutorial panel and freezes time until gameStart resumes it. Update records each touch's start
  * position and time by finger id. When the touch is released, Update classifies the swipe by its
  * dominant axis: a vertical swipe rotates the car about X and a horizontal one about Z.
+ * Only one stunt spins at a time: a swipe made while an earlier stunt is still rotating is
+ * ignored. Each finished rotation adds one to the stunt count shown in tCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,22 @@
 
     public Text tCount = null;
     /// <summary>
+    /// Number of stunts whose full rotation has finished since this component started.
+    /// </summary>
+    private int stuntCount = 0;
+    /// <summary>
+    /// The rotation tween of the stunt in progress, or null when none is running.
+    /// </summary>
+    private Tween stuntTween;
+
+    /// <summary>
+    /// Number of completed stunts, for other scripts such as end-of-level screens.
+    /// </summary>
+    public int StuntCount
+    {
+        get { return stuntCount; }
+    }
+    /// <summary>
     /// Duration in seconds of each full 360-degree stunt rotation.
     /// </summary>
     private float tTime = 1f;
@@ -36,6 +54,7 @@
 	{
         car = GameObject.FindGameObjectWithTag("Car");
         test = car.GetComponent<Stunts>();
+        ShowStuntCount();
 
         Debug.Log(PlayerPrefs.GetInt("first time?").ToString());
 
@@ -98,20 +117,20 @@
                                 {
                                     // The larger axis decides the stunt. For (30, -80), the y
                                     // magnitude wins, and because y is negative a back flip runs
-                                    // if the car is airborne.
+                                    // if the car is airborne and no earlier stunt is still spinning.
                                     if (currentSwipey > currentSwipex)
                                     {
-                                        // Every branch also requires IsGrounded to be false, so
-                                        // swipes made while grounded do nothing.
-                                        if (currentSwipe.y > 0 && test.IsGrounded == false)
+                                        // Every stunt goes through TryStunt, which ignores the
+                                        // swipe while the car is grounded or still spinning.
+                                        if (currentSwipe.y > 0)
                                         {
                                             //Front Flip 
-                                            car.transform.DORotate(new Vector3(360, 0f, 0f), tTime, RotateMode.FastBeyond360);
-                                        }
-                                        if (currentSwipe.y < 0 && test.IsGrounded == false)
+                                            TryStunt(new Vector3(360, 0f, 0f));
+                                        }
+                                        if (currentSwipe.y < 0)
                                         {
                                             //Back flip 
-                                            car.transform.DORotate(new Vector3(-360, 0f, 0f), tTime, RotateMode.FastBeyond360);
+                                            TryStunt(new Vector3(-360, 0f, 0f));
                                         }
                                     }
                                     else
@@ -119,15 +138,15 @@
 
                                         // Horizontal swipes roll the car a full turn about Z, and
                                         // the sign of x picks the direction.
-                                        if (currentSwipe.x > 0 && test.IsGrounded == false)
+                                        if (currentSwipe.x > 0)
                                         {
                                             //Drift left 
-                                            car.transform.DORotate(new Vector3(0, 0f, -360), tTime, RotateMode.FastBeyond360);
-                                        }
-                                        if (currentSwipe.x < 0 && test.IsGrounded == false)
+                                            TryStunt(new Vector3(0, 0f, -360));
+                                        }
+                                        if (currentSwipe.x < 0)
                                         {
                                             //drift right 
-                                            car.transform.DORotate(new Vector3(0, 0f, 360), tTime, RotateMode.FastBeyond360);
+                                            TryStunt(new Vector3(0, 0f, 360));
                                         }
                                     }
                                 }
@@ -162,4 +181,59 @@
         back.SetActive(false);
         Time.timeScale = 1f;
     }
+
+    /// <summary>
+    /// Starts one full stunt rotation if the car is airborne and no earlier stunt is still
+    /// spinning. Returns true when the rotation was started.
+    /// </summary>
+    bool TryStunt(Vector3 rotation)
+    {
+        bool airborne = test.IsGrounded == false;
+        if (!airborne)
+        {
+            return false;
+        }
+
+        // A tween killed elsewhere never completes, so only an active, playing tween blocks.
+        if (stuntTween != null && stuntTween.IsActive() && stuntTween.IsPlaying())
+        {
+            Debug.Log("StuntBusy");
+            return false;
+        }
+
+        stuntTween = car.transform.DORotate(rotation, tTime, RotateMode.FastBeyond360);
+        stuntTween.OnComplete(OnStuntComplete);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a stunt whose rotation has fully finished and refreshes the display.
+    /// </summary>
+    void OnStuntComplete()
+    {
+        stuntCount++;
+        stuntTween = null;
+        ShowStuntCount();
+    }
+
+    /// <summary>
+    /// Writes the current stunt count into tCount when a label has been assigned.
+    /// </summary>
+    void ShowStuntCount()
+    {
+        if (tCount != null)
+        {
+            tCount.text = stuntCount.ToString();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The tween lives on the car, so stop it before its callback reaches this panel.
+        if (stuntTween != null && stuntTween.IsActive())
+        {
+            stuntTween.Kill();
+        }
+        stuntTween = null;
+    }
 }
